The win popup always holds the player for a fixed two and a half seconds before the level-complete menu appears, and nothing the player does can shorten it. On repeat plays this pause feels slow, and players who tap or press back get no response. Players should be able to skip the rest of the celebration with a tap or the close action. A short guard time must stop the tap that finished the level from dismissing the popup at once. The skip should be something designers can turn off, and the automatic delay should be adjustable.

Today the popup does its bookkeeping in Start. Each time it is enabled, OnEnable calls Invoke("HideDelayed", 2.5f). When that fires, HideDelayed hides the popup and shows Popups_Base.Instance.MenuComplete. CloseMenu is overridden with an empty body, and its summary says this is deliberate so the popup can only leave through HideDelayed. So the player gets no input path at all, and the 2.5 is a literal that nobody can tune without changing code.

The simplest idea would be to fill in CloseMenu and call HideDelayed from it. That alone causes two problems. First, the pending Invoke is still scheduled, so 2.5 seconds after enabling, HideDelayed would run a second time and call MenuComplete.Show again after the player has already moved on. Second, a close request that arrives in the first few frames, most likely from the same tap or click that won the level, would throw the popup away before the firework has even started, because ActivateFirework waits 0.5 seconds of real time before it activates it.

So I route every way out through HideDelayed and make it idempotent with a private advanced flag. The first call sets the flag, hides the popup and shows the complete menu. Any later call returns at once. A skip also calls CancelInvoke("HideDelayed") before advancing, so the timer is really dropped and not merely ignored. I keep the flag as well because it is cheap, and it covers the case where the timer and a tap land in the same frame. OnEnable resets advanced to false, and it records enabledAt from Time.unscaledTime, because the method already treats every enabling as a fresh showing that needs its own timer.

The guard time is measured in unscaled time, for the same reason the firework wait uses WaitForSecondsRealtime: the popup may be shown while Time.timeScale is 0. In that situation the existing Invoke, which runs on scaled time, would probably never fire. Update still runs, so a tap is then the only way forward, and the guard must not depend on a clock that is frozen. I leave the Invoke itself on scaled time so the automatic path behaves exactly as before.

For input I add an Update that checks Input.GetMouseButtonDown(0). With Unity's default settings this also reports a primary touch, so it covers tapping anywhere on mobile. I also let the CloseMenu override perform the same skip, so whatever the base Popup wires to CloseMenu, probably a back button or a background click, now advances the popup instead of being swallowed. Both paths share one private CanSkip check, so the rules cannot drift apart. CanSkip requires allowSkip, requires advanced to be false, and requires Time.unscaledTime - enabledAt to be at least skipAvailableAfter. I still have to check that Popup does not declare its own private Update, which this one would shadow. Since OnEnable here is a plain public method and not an override, the base probably defines few Unity messages.

I make three values public inspector fields next to title_txt and firework, in the file's style. autoAdvanceDelay defaults to 2.5f, so the automatic timing stays exactly what it is today. allowSkip defaults to true, because skipping is the point of the change, and designers who want the old forced pause can untick it. skipAvailableAfter defaults to 0.75f. That is longer than the 0.5 second firework delay, so even the fastest skip lets the firework and its sound start. New serialized fields pick up these initializers on prefabs that already exist, so no asset needs touching for the defaults to apply.

With allowSkip false the behaviour is the same as now. Update and CloseMenu both fail CanSkip, the Invoke fires after autoAdvanceDelay, which is still 2.5 by default, and HideDelayed shows the complete menu once. The only difference a caller could notice is that CloseMenu is no longer empty when skipping is allowed. Its summary and the class header comment both currently say the popup only leaves on its own, so I rewrite both to describe the skip and the guard.

Here is an example. Say the popup is enabled at unscaled time 10.0. A tap at 10.3 gives 0.3, which is below 0.75, so CanSkip is false and nothing happens. Under the present code nothing happens either. A tap at 11.0 gives 1.0, which is at least 0.75, so the pending invoke is cancelled, advanced becomes true, Hide runs and MenuComplete.Show is called once. At 12.5, scaled time permitting, nothing further happens because the invoke is gone. Under the present code the same tap at 11.0 does nothing, and the complete menu appears at 12.5.

A second example is Time.timeScale set to 0 while the popup is up. Today the popup would probably sit there indefinitely, since the Invoke waits on scaled time. With the new code a tap after 0.75 real seconds moves on to the complete menu.

There are a few edge cases. If the popup is disabled and enabled again, OnEnable schedules a new invoke and resets the flag and timestamp, which matches how it already reschedules today. Start runs only once, so the achievements and tracking are untouched by skipping, and they still happen before the first Update can ever see a tap. The firework coroutine is left alone. If Hide deactivates the object, the coroutine simply stops with it, as it would today when the timer fires.

A test should pin down several things. A skip before skipAvailableAfter is ignored. A skip after it shows MenuComplete exactly once, even when the timer would later have fired. With allowSkip false, CloseMenu and taps do nothing and the menu appears after autoAdvanceDelay. Re-enabling the popup makes it skippable again after a fresh guard period.

@@ -2,7 +2,8 @@
  * Celebrates a won level. On its first start it records the completion event, updates achievements
  * from the score, stars and level number, sets the title and starts the firework half a second
  * later. Each time the popup is enabled it schedules its own replacement by the level-complete
- * menu 2.5 seconds later.
+ * menu after autoAdvanceDelay seconds. When allowSkip is set, a tap or the close action after a
+ * short guard time skips the rest of the celebration; the complete menu is shown only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     public TextMeshProUGUI title_txt;
     public GameObject firework;
+
+    // Seconds the popup stays before the level-complete menu replaces it on its own.
+    public float autoAdvanceDelay = 2.5f;
+
+    // When set, a tap or the close action skips the rest of the celebration.
+    public bool allowSkip = true;
+
+    // Unscaled seconds after enabling before a skip is accepted, so the tap that won the level
+    // does not dismiss the popup at once.
+    public float skipAvailableAfter = 0.75f;
+
+    private float enabledAt;
+    private bool advanced;
 
     private void Start()
     {
@@ -88,19 +102,52 @@
 
     public void OnEnable()
     {
-        Invoke("HideDelayed", 2.5f);
+        enabledAt = Time.unscaledTime;
+        advanced = false;
+        Invoke("HideDelayed", autoAdvanceDelay);
+    }
+
+    private void Update()
+    {
+        if (CanSkip() && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
+    }
+
+    // Measured in unscaled time so skipping still works if Time.timeScale is 0.
+    private bool CanSkip()
+    {
+        return allowSkip && !advanced && Time.unscaledTime - enabledAt >= skipAvailableAfter;
+    }
+
+    private void Skip()
+    {
+        CancelInvoke("HideDelayed");
+        HideDelayed();
     }
 
     void HideDelayed()
     {
+        if (advanced)
+        {
+            return;
+        }
+        advanced = true;
         Hide();
         Popups_Base.Instance.MenuComplete.Show();
     }
 
     /// <summary>
-    /// Left empty so the popup cannot be closed by hand; it only leaves through HideDelayed.
+    /// Skips the rest of the celebration when allowSkip is set and skipAvailableAfter has passed;
+    /// otherwise does nothing, so the popup cannot be dismissed at once. Either way it only leaves
+    /// through HideDelayed.
     /// </summary>
     public override void CloseMenu()
     {
+        if (CanSkip())
+        {
+            Skip();
+        }
     }
 }
